A voucher keeps its fill date and review date only as free text, and nothing checks or interprets what is put in. Anyone who needs the actual day, or wants to know whether a voucher was reviewed before it was filled in, has to interpret the text themselves, and comparing the strings gives wrong answers once the forms differ. Let the voucher give both dates as calendar dates, accepting the usual year-first forms, and say whether the review date falls before the fill date. Missing or unreadable text must count as no date. The stored text must stay exactly as it was set.

FILLDATE and PAYDATE are string properties, each returning exactly the text it was given. The comment above the filldate field says so openly: nothing here parses or checks the format, and callers decide the text form. That is fine for carrying a value from one place to another, but it leaves the voucher unable to answer the simplest question about its own dates, namely which day each one means.

The text really can vary. The form that imports outgoing bills assigns the text of a spreadsheet cell straight to FILLDATE, so the form of the date is whatever the cell holds. A cell may probably give 2024-9-30, 2024/9/30 or 20240930 for the same day, depending on how the sheet was prepared. PAYDATE probably comes from another route, so there is no reason to expect the two to agree in form.

The obvious shortcut, comparing the two strings, goes wrong as soon as the forms differ. Take FILLDATE as 2024-9-30 and PAYDATE as 2024-10-8. At the first character of the month an ordinal comparison sees 9 against 1, so the review text sorts before the fill text, although the review is eight days later. With the new lines both texts are read as dates, 30 September and 8 October, and IsPayDateBeforeFillDate returns false.

The error also runs the other way. Take FILLDATE as 2024/1/5 0:00:00 and PAYDATE as 20240104. The fifth characters are a slash and a zero, and the slash has the lower code, so ordinally the review text sorts after the fill text and the wrong order goes unnoticed. Read as dates they are 5 January and 4 January, and the new method returns true.

I do not want to change the type of FILLDATE or PAYDATE. The data access code passes PAYDATE directly as a parameter value and the import form assigns text to FILLDATE, so a DateTime property would break one and could alter what the other sends. Tidying the text in the setter is ruled out for the same reason: what was set must come back unchanged, because saved records may rest on it. So the reading goes beside the properties and leaves the fields alone.

I make the two readers methods and not properties. The class header describes a carrier whose properties are plain get/set pairs, and I would like that to stay true. There is also a practical side: if some grid or mapper walks the public properties of this model, two extra ones would turn up there as unexpected columns. I have not checked whether any code does that, but methods avoid the question.

For the result I choose a nullable DateTime. A voucher that is not reviewed yet probably has no review date, so absence is an ordinary state and should not raise an exception. Returning DateTime.MinValue in its place would be worse, since it would compare as earlier than every real date and make unreviewed vouchers look wrongly ordered. Null covers both missing and unreadable text, and a caller who has to tell those apart can still look at the string itself.

The parsing uses TryParseExact with a fixed list of forms and the invariant culture. A plain DateTime.Parse follows the regional settings of the machine, so the same voucher could be read differently on two workstations. The list takes year-first dates with hyphens, with slashes, with the Chinese year, month and day characters, and as eight digits. The hyphen and slash forms may also carry hours, minutes and seconds, because a date turned into text by default formatting often has a time of 0:00:00 at its end.

In those forms a single M or d accepts one digit or two, so 2024-1-5 and 2024-01-05 both match the same entry and I need no separate padded versions. The eight-digit form has to be full width, since without separators the parts could not be told apart. Day-first and month-first forms stay out deliberately: 03/04/2024 could be either of two days, and a guess presented as a date is worse than no date. An impossible day such as 2024-02-30 gives null too.

Cell text can easily carry a stray space at either end, so I allow leading and trailing white space. White space elsewhere stays strict, because a gap in the middle of a date suggests something other than a date. Null and empty strings need no guard of their own, since TryParseExact answers false for them and the helper then returns null.

The helper drops the time of day before it returns. These are calendar dates, and keeping the time would spoil the comparison. With FILLDATE as 2024-3-1 15:20:00 and PAYDATE as 2024-03-01, a comparison of full values would put the review at midnight, before the filling in on the same afternoon. With the time dropped the two are equal, and since the comparison is strictly less than, a review on the same day is not reported as early.

When either date cannot be read, IsPayDateBeforeFillDate returns false. The method claims only that the review is known to precede the fill date, and without both dates that is not known. The consequence is that false does not prove the order is good, so I say in its comment that a missing or unreadable date gives false. A caller who wants to insist on both dates can ask the two readers first. I also do not make the model refuse such a voucher, because whether an early review is an error is a decision for the calling code.

Two existing comments need attention. The one on filldate says that nothing here parses the dates, which stops being true, so it now says that setting a date never checks it and points to the readers. The class header says that every member is a field behind a plain property; it has to speak of properties only and mention the three methods. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others.

A test should pin each accepted form to the same day, including the one with a time and one with spaces around it, and should show null for null, empty text, 2024-02-30 and 03/04/2024. It should check that FILLDATE and PAYDATE still return the original text after the readers have been called. For the order it should cover the two mixed-form pairs above, the same-day pair with a time, and a voucher without a review date. Running the cases under two different current cultures would also guard the choice of the invariant one.

@@ -1,14 +1,17 @@
 /*
  * Carries the data of one voucher header. It extends VoucherDTO with a serial ID and number,
  * summary, fill and review dates and people, payer and payee bank details, a state and a
- * generation type, plus a list of PVDetailVoucherModel detail records. Every member is a private
- * field behind a plain get/set property with no validation or conversion, so values come back
+ * generation type, plus a list of PVDetailVoucherModel detail records. Every property is a plain
+ * get/set pair over a private field with no validation or conversion, so values come back
  * exactly as they were set. The detail list is the only property with logic: its getter creates an
  * empty list on first read. T01–T10 and N01–N10 are extra string and decimal slots with no
- * behaviour of their own.
+ * behaviour of their own. Beside the properties, GetFillDateValue and GetPayDateValue read the two
+ * date texts as calendar dates, and IsPayDateBeforeFillDate compares them; none of the three
+ * changes what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LANDANEX.Framework.DTO; 
 
@@ -20,6 +23,21 @@
     public class PVVoucherModel : VoucherDTO
     {
 		/// <summary>
+		/// Text forms that the date readers accept. The year always comes first, and a single M, d,
+		/// H, m or s takes one or two digits. Forms that start with the day or the month are left
+		/// out on purpose, because a text such as 03/04/2024 can mean two different days.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
 		/// This is an int, so an ID that was never set reads as 0 rather than null; PAYPERSON and
 		/// RECIACCOUNTID behave the same way.
 		/// </summary>
@@ -51,8 +69,9 @@
 			set{ digest=value;}
 		}
 		/// <summary>
-		/// Dates are kept as strings, and nothing here parses or checks their format, so callers
-		/// decide the text form, such as yyyy-MM-dd.
+		/// Dates are kept as strings, and setting one never checks its format, so callers decide
+		/// the text form, such as yyyy-MM-dd. GetFillDateValue and GetPayDateValue read the text as
+		/// a calendar date when it has one of the forms in DateFormats.
 		/// </summary>
 		private string filldate;
 		/// <summary>
@@ -63,6 +82,17 @@
 			get{ return filldate;}
 			set{ filldate=value;}
 		}
+		/// <summary>
+		/// Reads FILLDATE as a calendar date. The stored text is not changed.
+		/// </summary>
+		/// <returns>
+		/// The fill date without a time of day, or null when the text is missing or has none of the
+		/// accepted forms.
+		/// </returns>
+		public DateTime? GetFillDateValue()
+		{
+			return ParseVoucherDate(this.filldate);
+		}
 		private string fillperson;
 		/// <summary>
 		/// 获取或设置 填单人。
@@ -80,6 +110,17 @@
 		{
 			get{ return paydate;}
 			set{ paydate=value;}
+		}
+		/// <summary>
+		/// Reads PAYDATE, the review date, as a calendar date. The stored text is not changed.
+		/// </summary>
+		/// <returns>
+		/// The review date without a time of day, or null when the text is missing or has none of
+		/// the accepted forms.
+		/// </returns>
+		public DateTime? GetPayDateValue()
+		{
+			return ParseVoucherDate(this.paydate);
 		}
 		/// <summary>
 		/// FILLPERSON is a string but this reviewer field is an int, so values cannot be copied
@@ -377,5 +418,39 @@
             get { return n10; }
             set { n10 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the review date (PAYDATE) falls on an earlier day than the fill date
+        /// (FILLDATE). The two texts may have different forms, since days are compared, not strings.
+        /// </summary>
+        /// <returns>
+        /// True only when both dates can be read and the review day is the earlier one. The same
+        /// day gives false, and so does a missing or unreadable date.
+        /// </returns>
+        public bool IsPayDateBeforeFillDate()
+        {
+            DateTime? fillDate = this.GetFillDateValue();
+            DateTime? payDate = this.GetPayDateValue();
+            if (!fillDate.HasValue || !payDate.HasValue)
+            {
+                return false;
+            }
+            return payDate.Value < fillDate.Value;
+        }
+
+        /// <summary>
+        /// Reads one date text. The invariant culture keeps the result the same on every machine,
+        /// and the time of day is dropped so that only calendar days are compared.
+        /// </summary>
+        private static DateTime? ParseVoucherDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
